The cabin can only be asked for one service at a time. A pilot who wants drinks and then the meal has to watch for the drinks to finish and ask again; asking early is simply refused, and cruise minutes are lost if the moment is missed. Let a service asked for during the other one wait its turn and begin by itself once the first is served. The pilot should be able to see what waits, call it off, and learn how much cruise both still need. A spill, a landing or the descent call should end the wait, and say so.

`Serve` passes the service already running to `MidFlightActions.ServeBlocker`, and any answer other than null becomes a refusal. Only when the blocker is null does `_serving` take the new kind. So a request for the meal during drinks leaves no trace: the cabin gives the reason and forgets what was asked. When `Update` later ends the drinks, it sets `_serving` back to `InflightServing.None`, marks the kind over and returns a line. Nothing follows unless the pilot notices and asks again.

That matters because a service is paid for in minutes of cruise with the sign off, as the answer text itself says. Every minute between the end of the drinks and a repeated request is cruise that neither service uses. The controller already knows when the first one ends, so it is the natural place to keep the second request.

The class already has this idea for the belts: `_cockpitWaiting` remembers a panel switch the sign could not follow yet. I want the same for services, with one field, `_next`. One slot is enough, because the controller deals in drinks and the meal, and whichever is running leaves only the other to wait. A general queue would add ordering questions nobody has.

The obvious copy of the cockpit pattern would be a public follow-up method the flight loop polls with the phase and airborne flag. I decide against it. If `Serve` promises that the meal comes next and no caller polls, the promise is empty. `CabinRun` already calls `Update`, so beginning the waiting service there works without any caller having to change.

`Update` receives no flight phase, though, and `ServeBlocker` wants to know whether the aircraft is in cruise. I begin the waiting service only at the moment the previous one is fully served. The required time is described as minutes of cruise with the sign off, so the clock probably advances only in cruise, and reaching its end implies cruise. That is an inference about the tracker and deserves a check there. I pass true for cruise and airborne on that basis, and still pass the real `_signOff`, since the sign may have gone on since the last sample.

Which requests may wait needs care. I first ask `ServeBlocker` exactly as today, so an immediate start and its text stay as they are. Only after a refusal do I ask again as if nothing were being served. If that gives null, the running service was the only obstacle and the request waits. If not, the original refusal goes back to the caller. A request for the meal outside cruise is therefore still refused with the same words, rather than kept for a time that may never come.

Take drinks running in cruise, sign off, and a request for the meal with nothing else against it. Today the blocker names the drinks, the answer has `Ok` false, and `Serving` stays at drinks. With the new code the answer has `Ok` true and begins "The meal is next, once drinks are served", `Next` is the meal, and `Serving` is still drinks. Asking for the meal again gives the same answer and changes nothing, even if the sign has since gone on.

Now let those drinks need 15 minutes and let the clock stand at 14.995. The slack of .01 makes that served, both now and afterwards. Today `Update` returns "Drinks served." and leaves nothing running. With the meal waiting it returns "Drinks served. The meal under way: ..." with the meal's own minutes, and `Serving` is already the meal when the lock is released. With nothing waiting the returned line is the same as before.

The other endings must not begin anything. After a spill the air is rough, and starting a meal straight into it would be a poor reading of the pilot's wish, so the wait ends and the line adds "The meal is no longer waiting." The same holds for a landing, including the case where the service completes on the very update that reports the landing. If the first service completes but the sign is on, the line says the meal is not begun and gives the blocker's reason. I prefer that to keeping the request, because later updates could not tell whether the aircraft is still in cruise.

The descent call also ends the wait. The pilot has just told the passengers that cruise is nearly over, so a new service would start with no time to finish. `CallDescent` appends the same sentence when something was waiting, and after the call no new request is kept either; it gets the refusal it gets today. The service already running is left alone.

For the pilot's side I add `Next`, `ReleaseNext` and `CruiseStillNeeded`. The last one builds on `Progress` and adds the full requirement of the waiting service. With 15 minutes needed, 5 done and a meal needing 25, it gives 35. I clamp the running part at zero so an overrun clock cannot eat into the meal's share. It holds the lock around the call to `Progress`, so both kinds come from the same moment; C# locks are re-entrant, which makes the inner lock on `Serving` harmless.

Saved state is the one limitation I accept. `CabinState` has no field for a waiting service, and its shape is what the ledger keeps, so I leave it alone. `Adopt` and `Reset` clear `_next`, just as they clear the held cockpit switch. After a restore the running service goes on and the pilot asks again for the second. `AgentOrders` also adopts a state built from what it heard, so a request waiting in that particular cabin is lost on adoption; how often that happens still has to be checked.

Two effects reach other code. Samples stamped by the cabin can now go from drinks directly to the meal with no empty sample between them, and the tracker, which probably keeps separate clocks per kind, should be confirmed to cope. Also, a page that greys out its button whenever `ServeBlocker` objects would keep the pilot from asking early; such a page would have to offer the request before the new behaviour is reachable from it.

Tests should pin down the request that waits and then begins, the unchanged refusal outside cruise, and the repeated request. They should also cover a spill, a landing on the completing update, the sign on at completion, the descent call and `ReleaseNext` with and without something waiting. One more should check that `Reset` and `Adopt` leave `Next` at `InflightServing.None`. Since starting text now comes from one helper shared by `Serve` and `Update`, a test on the attendant and self-service wording through both routes is worth having.

@@ -4,7 +4,9 @@
  * FromCockpit or a later FollowCockpit retry, goes through Change. Change asks Blocker about the
  * per-flight limit and the minimum interval before it flips and counts the sign. Serve starts
  * drinks or the meal once MidFlightActions.ServeBlocker agrees, and Update later ends it from the
- * track result's clocks and spill times. Stamp copies the state onto each sample, while State,
+ * track result's clocks and spill times. A service asked for while the other one runs waits in
+ * _next: Update begins it once the first is served, and a spill, the landing, CallDescent or
+ * ReleaseNext lets it go. Stamp copies the state onto each sample, while State,
  * Adopt and Reset save, restore and clear it.
  */
 namespace BelveRo.Core.Inflight;
@@ -15,7 +17,7 @@
 /// <summary>
 /// The cabin's side of a flight: the seatbelt sign, the drinks and the meal, and the
 /// call for beginning the descent. Only words change, and they change through
-/// <see cref="SetSign"/>, <see cref="Serve"/> and <see cref="CallDescent"/>, which
+/// <see cref="SetSign"/>, <see cref="Serve"/>, <see cref="ReleaseNext"/> and <see cref="CallDescent"/>, which
 /// tell the cockpit whether they were brought about; nothing here moves the jet.
 /// </summary>
 public sealed class CabinController
@@ -45,6 +47,11 @@
     /// The service under way, or None. This single field means only one kind runs at a time.
     /// </summary>
     InflightServing _serving;
+    /// <summary>
+    /// The service waiting for the one under way to be served, or None. It is only ever set while
+    /// _serving is the other kind, and whatever ends that one also empties this.
+    /// </summary>
+    InflightServing _next;
     int _calls;
 
     /// The cockpit's switch the sign could not follow yet: the controller doesn't
@@ -63,6 +70,9 @@
 
     public InflightServing Serving { get { lock (_gate) return _serving; } }
 
+    /// The service that begins once the one under way is served, or None.
+    public InflightServing Next { get { lock (_gate) return _next; } }
+
     public int Calls { get { lock (_gate) return _calls; } }
 
     public bool DescentCalled { get { lock (_gate) return _descentCalled; } }
@@ -81,7 +91,8 @@
             return s with { CabinSignOff = _signOff, CabinServing = _serving, CabinCalls = _calls, DescentCalled = _descentCalled };
     }
 
-    /// What the ledger keeps between two lives.
+    /// What the ledger keeps between two lives. A service still waiting its turn is
+    /// not in it: after a restore the pilot asks for it again.
     public CabinState State
     {
         get
@@ -99,6 +110,8 @@
             (_signOff, _serving, _calls, _descentCalled, _drinksOver, _mealOver, _signChangedUtc, _signChanges)
                 = (state.SignOff, state.Serving, state.Calls, state.DescentCalled, state.DrinksOver, state.MealOver,
                     state.SignChangedUtc, state.SignChanges);
+            // CabinState carries the service under way but not the one waiting behind it.
+            _next = InflightServing.None;
             // A held cockpit switch is not part of CabinState, so restoring drops it and the sign
             // will not later follow a switch made before the restore.
             _cockpitWaiting = null;
@@ -119,6 +132,7 @@
             _mealOver = false;
             _signChangedUtc = null;
             _signChanges = 0;
+            _next = InflightServing.None;
             _cockpitWaiting = null;
         }
     }
@@ -242,7 +256,8 @@
             : "The seatbelt sign is off: the passengers can move about.");
     }
 
-    /// Starts drinks or the meal, with the facts the call turns on.
+    /// Starts drinks or the meal, with the facts the call turns on. Asked for while the
+    /// other one is under way, the service waits and begins once that one is served.
     public CabinAnswer Serve(InflightServing kind, CabinLeg leg, FlightPhase phase, bool airborne)
     {
         if (!_options.Enabled) return new CabinAnswer(false, "The cabin service is off.");
@@ -251,42 +266,97 @@
         {
             // On a passenger leg each kind is served once: a repeat is refused, and asking for the
             // kind already running answers Ok without change. Without passengers neither check
-            // applies and ServeBlocker alone decides.
+            // applies and ServeBlocker decides whether the service starts, waits or is refused.
             if (leg.Passengers &&
                 (kind == InflightServing.Drinks ? _drinksOver : _mealOver))
                 return new CabinAnswer(false, Name(kind) + " " + (kind == InflightServing.Meal ? "was" : "were")
                     + " already served on this leg.");
             if (leg.Passengers && _serving == kind)
                 return new CabinAnswer(true, Name(kind) + " " + Is(kind) + " under way.");
+            // Asking again for the service that already waits changes nothing, whatever the sign
+            // or the phase has done since.
+            if (_next == kind) return new CabinAnswer(true, Waiting(kind, leg));
             var blocker = MidFlightActions.ServeBlocker(
                 kind, leg, _serving, _signOff, phase == FlightPhase.Cruise, airborne);
-            if (blocker is not null) return new CabinAnswer(false, blocker);
+            if (blocker is not null)
+                return Hold(kind, leg, phase, airborne) ?? new CabinAnswer(false, blocker);
             _serving = kind;
         }
-        // Computed after the lock is released, from the leg's catering and passenger count. The
-        // text shows it in whole minutes.
-        var need = InflightRules.RequiredMinutes(kind, leg.Catering, leg.Pax, _options);
-        return new CabinAnswer(true, string.Format(Inv,
+        return new CabinAnswer(true, UnderWay(kind, leg));
+    }
+
+    /// Keeps the request for later when the service under way is all that stands against
+    /// it. Null when something else does too: the caller then gives the refusal.
+    CabinAnswer Hold(InflightServing kind, CabinLeg leg, FlightPhase phase, bool airborne)
+    {
+        if (_serving is InflightServing.None || _serving == kind) return null;
+        // Once the passengers know about the descent, no cruise is left to wait for.
+        if (_descentCalled) return null;
+        // The same question as before, asked as though the pursers had their hands free.
+        var blocker = MidFlightActions.ServeBlocker(
+            kind, leg, InflightServing.None, _signOff, phase == FlightPhase.Cruise, airborne);
+        if (blocker is not null) return null;
+        _next = kind;
+        return new CabinAnswer(true, Waiting(kind, leg));
+    }
+
+    /// The pilot thinks better of the service that waits. The one under way goes on.
+    public CabinAnswer ReleaseNext()
+    {
+        if (!_options.Enabled) return new CabinAnswer(false, "The cabin service is off.");
+        lock (_gate)
+        {
+            var line = LetGo();
+            return line is null
+                ? new CabinAnswer(false, "No service is waiting.")
+                : new CabinAnswer(true, line);
+        }
+    }
+
+    /// Forgets the waiting service and returns the words for it, or null when none waits.
+    string LetGo()
+    {
+        if (_next is InflightServing.None) return null;
+        var kind = _next;
+        _next = InflightServing.None;
+        return Name(kind) + " " + Is(kind) + " no longer waiting.";
+    }
+
+    /// <summary>
+    /// The need comes from the leg's catering and passenger count, and the text shows it in whole
+    /// minutes.
+    /// </summary>
+    string UnderWay(InflightServing kind, CabinLeg leg)
+        => string.Format(Inv,
             "{0} under way: {1:0} min of cruise with the sign off{2}.",
-            Name(kind), need, leg.Attendant ? "" : ", the passengers helping themselves"));
-    }
+            Name(kind), InflightRules.RequiredMinutes(kind, leg.Catering, leg.Pax, _options),
+            leg.Attendant ? "" : ", the passengers helping themselves");
+
+    /// Said of the service that waits, naming the one it waits for.
+    string Waiting(InflightServing kind, CabinLeg leg)
+        => string.Format(Inv,
+            "{0} {1} next, once {2} {3} served: {4:0} min of cruise with the sign off.",
+            Name(kind), Is(kind), _serving == InflightServing.Meal ? "the meal" : "drinks", Is(_serving),
+            InflightRules.RequiredMinutes(kind, leg.Catering, leg.Pax, _options));
 
     /// The call that the descent is starting: made once, in the air, with passengers
-    /// aboard.
+    /// aboard. A service still waiting its turn is let go, as the cruise is ending.
     public CabinAnswer CallDescent(bool airborne, CabinLeg leg)
     {
         if (!_options.Enabled) return new CabinAnswer(false, "The cabin service is off.");
         if (!leg.Passengers) return new CabinAnswer(false, "No passengers aboard to tell.");
         if (!airborne) return new CabinAnswer(false, "The descent call is made in the air.");
+        string letGo;
         lock (_gate)
         {
             // Only the first call is accepted, and the flag is cleared only by Reset or Adopt.
             if (_descentCalled) return new CabinAnswer(false, "The passengers already know you're on your way down.");
             _descentCalled = true;
-        }
-        return new CabinAnswer(true, string.Format(Inv,
+            letGo = LetGo();
+        }
+        return new CabinAnswer(true, Join(string.Format(Inv,
             "The passengers are told you're starting the descent. It counts if the descent begins within {0:0} minutes.",
-            _options.DescentCallBeforeMinutes));
+            _options.DescentCallBeforeMinutes), letGo));
     }
 
     /// The pilot's hand: telling the cabin to expect the chop. The belts go on if
@@ -313,7 +383,8 @@
     }
 
     /// Ends the service under way once it spilled, has been served long enough, or
-    /// the aircraft landed. Returns the line to keep, or null.
+    /// the aircraft landed. A service waiting behind it begins if the first was served,
+    /// and is let go otherwise. Returns the line to keep, or null.
     public string Update(FlightTrackResult r, CabinLeg leg, bool landed = false)
     {
         lock (_gate)
@@ -322,12 +393,14 @@
             var kind = _serving;
             var clock = kind == InflightServing.Drinks ? r.DrinksClock : r.MealClock;
             var spilled = kind == InflightServing.Drinks ? r.DrinksSpilledUtc : r.MealSpilledUtc;
-            string line = null;
             // A spill is checked first, then completion, then landing. Completion allows 0.01 min
             // of slack, so 14.995 served minutes against 15 needed counts as served.
+            var served = spilled is null
+                && InflightRules.ServedMinutes(clock) >= InflightRules.RequiredMinutes(kind, leg.Catering, leg.Pax, _options) - .01;
+            string line = null;
             if (spilled is not null)
                 line = Name(kind) + " spilled in the turbulence.";
-            else if (InflightRules.ServedMinutes(clock) >= InflightRules.RequiredMinutes(kind, leg.Catering, leg.Pax, _options) - .01)
+            else if (served)
                 line = Name(kind) + " served.";
             else if (landed)
                 line = Name(kind) + " ended with the landing.";
@@ -336,7 +409,44 @@
             // However a kind ended, it is marked over, so Serve refuses to restart it on a
             // passenger leg.
             if (kind == InflightServing.Drinks) _drinksOver = true; else _mealOver = true;
-            return line;
+            return Join(line, TakeNext(leg, served, landed));
+        }
+    }
+
+    /// Begins the waiting service in the place of the one just ended, or lets it go.
+    /// Returns what to say about it, or null when none waits.
+    string TakeNext(CabinLeg leg, bool served, bool landed)
+    {
+        // After a spill the air is too rough to begin anew, and after the landing it's too late.
+        if (!served || landed) return LetGo();
+        if (_next is InflightServing.None) return null;
+        var kind = _next;
+        _next = InflightServing.None;
+        // The service before it has just had its last minute of cruise, so the aircraft is taken
+        // to be cruising still. The sign may have gone on since, and is asked about as it stands.
+        var blocker = MidFlightActions.ServeBlocker(
+            kind, leg, InflightServing.None, _signOff, true, true);
+        if (blocker is not null)
+            return Join(Name(kind) + " " + Is(kind) + " not begun.", blocker);
+        _serving = kind;
+        return UnderWay(kind, leg);
+    }
+
+    static string Join(string line, string more) => more is null ? line : line + " " + more;
+
+    /// The minutes of cruise with the sign off still needed by the service under way and
+    /// the one waiting behind it together, or null when nothing is served.
+    public double? CruiseStillNeeded(FlightTrackResult r, CabinLeg leg)
+    {
+        // One lock around both, so the two services are read from the same moment.
+        lock (_gate)
+        {
+            if (Progress(r, leg) is not { } run) return null;
+            // With 5 of 15 min done and a waiting meal of 25 min, this gives 10 + 25 = 35.
+            var left = Math.Max(0, run.Needed - run.Done);
+            return _next is InflightServing.None
+                ? left
+                : left + InflightRules.RequiredMinutes(_next, leg.Catering, leg.Pax, _options);
         }
     }
 
